The three commit helpers that open their own transaction each carry their own copy of the same sequence: commit the wrap, commit the transaction and, on failure, reset, roll back, log and rethrow. A fix to one copy can easily miss the others. Failure handling should exist once and serve all three. Existing calls must compile unchanged and get the same exceptions, log texts and replaced concurrency message. One difference is wanted: an exception escaping from the after-commit step must still reach the caller, but must no longer be handled and logged as a failed commit.

Three overloads of Commit own a transaction: the else branch of the one taking completedFunc, the one taking an action, and the one taking concurrencyExceptionMsg. Each begins a transaction, calls ResetCommit and Commit on the wrap, then trans.Commit. On failure each resets the wrap, tries to roll back, tries to log and rethrows. The differences are small: one runs Completed afterwards, one runs an action first, and one may replace a concurrency failure with a BusinessException.

The cost is that the rules of this sequence live in several places. The reason why Rollback has its own try, and why the throw is bare, is explained only in the completedFunc overload, while the other two repeat the code without the explanation. Someone changing the rollback handling has to notice three near-identical blocks and keep them aligned by eye.

The overload taking an action is already the general form. It calls action?.Invoke(), so it tolerates having no action, and with a null action it does just the plain sequence. I make the other two call it and keep only what is special to them. Its parameter becomes Action?, which matches what the body already accepts; this is only a nullability annotation, so no caller has to change.

The alternative is a small helper holding just the contents of the catch block. That would leave three copies of the begin, wrap commit and transaction commit, and each catch would still have to remember to call the helper and then throw. Since one overload already does the whole job, delegating to it takes out more repetition without adding another method.

The concurrency overload cannot simply delegate to the completedFunc one. That one has a separate path for a DbContext that already has a transaction, whereas the concurrency overload always begins its own. The action overload also always begins one, and its comment says EF Core throws if one is already open. Delegating there keeps that strictness. For the same reason the completedFunc overload delegates only from its else branch, where there is no enclosing transaction.

Take a concurrency failure with message "X". Today the wrap commit throws EFConcurrencyException, the catch resets, rolls back and logs, and then the check on ex turns it into a BusinessException with text "DB并发X". Afterwards the inner call does the reset, rollback and log and rethrows the same exception object; the outer catch sees EFConcurrencyException, the condition holds, and the caller gets the same BusinessException with "DB并发X". With an empty message the condition is false in both cases and the original exception reaches the caller. The outer catch must not log or roll back again, otherwise one failure would appear twice.

One subtle point is that beginning the transaction now happens inside the outer try of the concurrency overload, where previously it stood before the try. If a transaction is already open, EF Core's exception is not an EFConcurrencyException, so it passes through the outer catch unreplaced. The inner overload begins its transaction before its own try, so that failure is still neither rolled back nor logged as a failed commit.

The placement of Completed is the one deliberate change in behaviour. At present it sits in the same try as trans.Commit, after it. If an exception escapes from Completed, the catch resets the wrap, attempts to roll back a transaction that has already committed, and logs "提交失败" although the data is saved. Once it is called after the delegated commit returns, such an exception goes straight to the caller with none of that. This is probably rare, as Completed is probably meant to contain callback failures itself. On an ordinary success the order is still wrap, transaction, then Completed; on a failed commit the exception leaves before Completed is reached, as it does now. The transaction object is also disposed before the callback starts, which suits callbacks that send messages after a commit, as several callers do.

Overload resolution deserves a moment, because null could fit more than one delegate or reference parameter. In the new calls the second argument is an IAppService, and only the action overload takes that in second position. I name the first argument as action so that the bare null explains itself to a reader. The comments about commit order, the guarded rollback and the bare throw move to the action overload, since that is now where the behaviour lives.

Tests should pin down four things. A failing wrap commit through each of the three overloads yields one reset, one rollback and one failure log. A concurrency failure gives "DB并发X" for "X" and the original exception for an empty message. The concurrency overload still throws when a transaction is already open. Finally, completedFunc runs once after a successful commit and never after a failed one.

@@ -47,42 +47,9 @@
         }
         else
         {
-            using var trans = service.UnitOfWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
-            try
-            {
-                service.UnitOfWorkWrap.ResetCommit();
-                // The wrap commits before trans.Commit, so a failing wrap commit goes straight to
-                // the catch and the transaction is never committed.
-                service.UnitOfWorkWrap.Commit();
-                trans.Commit();
-                Completed(completedFunc);
-            }
-            catch (Exception ex)
-            {
-                service.UnitOfWorkWrap.Reset();
-                // Rollback has its own try so that a failure here is only logged and the original
-                // exception is still the one rethrown.
-                try
-                {
-                    trans.Rollback();
-                }
-                catch (Exception inner)
-                {
-                    LogEx.LogError(inner);
-                }
-
-                try
-                {
-                    LogEx.LogInfo(service.GetType().Name + "提交失败:" + JsonConvert.JsonSerializer(ex));
-                }
-                catch (Exception e)
-                {
-                    LogEx.LogDebug(e.Message);
-                }
-
-                // A bare throw rethrows the original exception with its stack trace intact.
-                throw;
-            }
+            // There is no enclosing transaction here, so the commit opens and owns one.
+            Commit(action: null, service);
+            Completed(completedFunc);
         }
     }
 
@@ -110,7 +77,10 @@
         public SCM.WMS7.Service.Common.EFEx.UnitOfWorkWrap<scmwmsContext> UnitOfWorkWrap { get; }
     }
 
-    public static void Commit(Action action, IAppService service)
+    /// <summary>
+    /// Every commit that owns its transaction goes through here; action may be null.
+    /// </summary>
+    public static void Commit(Action? action, IAppService service)
     {
         // This always begins a new transaction; EF Core throws if the DbContext already has one,
         // so callers must not have opened their own.
@@ -121,12 +91,16 @@
             // and rolls back.
             action?.Invoke();
             service.UnitOfWorkWrap.ResetCommit();
+            // The wrap commits before trans.Commit, so a failing wrap commit goes straight to
+            // the catch and the transaction is never committed.
             service.UnitOfWorkWrap.Commit();
             trans.Commit();
         }
         catch (Exception ex)
         {
             service.UnitOfWorkWrap.Reset();
+            // Rollback has its own try so that a failure here is only logged and the original
+            // exception is still the one rethrown.
             try
             {
                 trans.Rollback();
@@ -145,6 +119,7 @@
                 LogEx.LogDebug(e.Message);
             }
 
+            // A bare throw rethrows the original exception with its stack trace intact.
             throw;
         }
     }
@@ -156,34 +131,13 @@
     /// <param name="concurrencyExceptionMsg"></param>
     public static void Commit(this IAppService service, string concurrencyExceptionMsg)
     {
-        using var trans = service.UnitOfWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
         try
         {
-            service.UnitOfWorkWrap.ResetCommit();
-            service.UnitOfWorkWrap.Commit();
-            trans.Commit();
+            Commit(action: null, service);
         }
         catch (Exception ex)
         {
-            service.UnitOfWorkWrap.Reset();
-            try
-            {
-                trans.Rollback();
-            }
-            catch (Exception inner)
-            {
-                LogEx.LogError(inner);
-            }
-
-            try
-            {
-                LogEx.LogInfo(service.GetType().Name + "提交失败:" + JsonConvert.JsonSerializer(ex));
-            }
-            catch (Exception e)
-            {
-                LogEx.LogDebug(e.Message);
-            }
-
+            // A failed commit has already been rolled back and logged when it arrives here.
             // Only a concurrency failure with a non-empty message is replaced. For example,
             // message "X" becomes a BusinessException with text "DB并发X". Every other failure, or
             // an empty message, rethrows the original exception.
